When the website button in this dialog cannot open a browser, the click does nothing and the user gets no hint why. Tell the user that it failed, show the address, and offer to put it on the clipboard so the site can still be reached.

btnReview_Click hands a fixed web address to System.Diagnostics.Process.Start and wraps the call in a catch with an empty body. The summary above it says as much: a failed click shows no message. On a machine with no usable browser association, the button therefore looks dead, and the user never learns the address it was meant to open.

The handler is the only place that knows the start has failed, so the answer belongs in its catch. A plain error box would end the silence, but the user would have to retype the address by hand. I prefer a Yes/No question that shows the address and offers to copy it. The box uses XtraMessageBox and takes its caption from p_clsMain.GetConfig().GetProgramName(). I keep the address in one local string, so the text opened, shown and copied cannot drift apart. The catch stays as wide as it is now, because any failure to start should lead to the same offer and none should escape the click handler.

Copying can fail too: Clipboard.SetText throws an ExternalException when another process holds the clipboard. Left alone, that would turn a harmless click into an unhandled exception, so I catch that type and show a short stop message. Answering No just returns to the dialog. Neither answer sets the form's own DialogResult, so the dialog stays open.

Take two clicks. If Process.Start succeeds, the browser opens and no message appears, both under the present lines and under the new ones. If it throws a Win32Exception, the present lines swallow it and nothing happens; the new lines ask the question, and Yes places exactly the shown address on the clipboard. A test of the failure path would need a way to make the start fail and to answer the box, so a manual check is probably more practical. The method summary becomes false and has to be rewritten, and the description at the top of the file should mention the offer.

@@ -2,7 +2,8 @@
  * A dialog that takes an old and a new string, strips every double quote from each, and passes
  * both to AppContext.ActivateLicense. On success it reapplies the config path, shows a
  * confirmation and closes with OK; on failure it shows an error and stays open. Enter triggers OK
- * and Escape triggers Cancel, and the new-string box turns its input to upper case.
+ * and Escape triggers Cancel, and the new-string box turns its input to upper case. When the
+ * website cannot be opened, the dialog offers to copy its address to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -309,16 +310,32 @@
 	}
 
 	/// <summary>
-	/// Any error from starting the process is caught and ignored, so a click that fails shows no
-	/// message.
+	/// Opens the website. Any error from starting the process is caught, and a message then shows
+	/// the address and offers to copy it to the clipboard.
 	/// </summary>
 	private void btnReview_Click(object sender, System.EventArgs e)
 	{
+		string sUrl = "http://www.evlalor.com";
+
 		try
 		{
-			System.Diagnostics.Process.Start("http://www.evlalor.com");
-		}
-		catch(Exception Exp) {}
+			System.Diagnostics.Process.Start(sUrl);
+		}
+		catch(Exception)
+		{
+			if (DevExpress.XtraEditors.XtraMessageBox.Show("Could NOT open the website:\r\n" + sUrl + "\r\n\r\nCopy the address to the clipboard?", p_clsMain.GetConfig().GetProgramName(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+			{
+				// SetText throws when another process holds the clipboard.
+				try
+				{
+					Clipboard.SetText(sUrl);
+				}
+				catch(System.Runtime.InteropServices.ExternalException)
+				{
+					DevExpress.XtraEditors.XtraMessageBox.Show("Could NOT copy the address to the clipboard!", p_clsMain.GetConfig().GetProgramName(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				}
+			}
+		}
 	}
 
 	/// <summary>
